The guide tests spell out their preparation by hand each time. Switching the guides on and reading the saved step is written out separately in the lobby guide tests and in the first shop's guide tests. The two tests that play the first shop's level with its guide also carry the same scene set-up. Only one of these places explains what the switch is. State each piece of preparation once, so that a guide test shows only what is particular to it: its save, its step, its language. Every existing check must stay, with the same values.

A guide test needs two statements before anything else makes sense: `FrameworkInit.instance.isShowGuide = true` and `GuideManange.readGuideSave()`. They stand as a pair in `TheLobbyGuideAdvancesStepByStep`, in the test that resumes from a saved step 22, in both first-shop guide tests, and again after the relaunch in the longer of those two. Only the first copy says that the flag is an inspector switch that is off by default. Someone who starts at any other copy has to work out why a test sets a field on the framework object.

The first-shop tests repeat more than that. Each sets `GuideManange.guideIndex`, declares a null `GuideShop1`, and passes `LevelScene.play` a lambda that builds the shop, assigns the overlay from inside the callback and returns the orders. The null local exists only because the overlay is made while the scene is being built. That is plumbing, and it comes before the interesting part of both tests. The real difference between them is the step, 5 in one and 20 in the other, plus the English setting in the second.

I want two small helpers, because there are two levels of repetition. `showGuides` does the pair and carries the comment about the switch. `playWithGuideAt` calls it, sets the step it is given, plays the level with the overlay and returns that overlay. A single helper would not serve the lobby tests, since they never enter a level, and the relaunch only needs the pair before it builds the lobby again.

I considered putting `TestGame.boot()` into the helpers as well and decided against it. The full lesson keeps the returned `prefs` for its relaunch, the resume test writes `guideIndex` 22 to `PlayerPrefs` between booting and reading, and the relaunch goes through `GameBoot.bootToLobby(prefs)` instead. Folding the boot in would need an extra result or a parameter for the saved step, and it would hide the order that the resume test is about. With the boot left in each test, its save is visibly in place before the guides read it.

The values work out the same. For the full lesson, the present lines read the save, set `guideIndex` to 5, and play shop 0, level 0; `playWithGuideAt(5)` does those things in that order, and the test goes on to check `isDoGuide` and the active overlay. For the resume test, a stored 22 is read and 23 is expected, and `showGuides()` makes the same read at the same point. After the relaunch the expected step is still 20.

One order does shift. The burnt food test now sets `GameBean.gameLanguage = 1` after it has read the guide save and set step 20. With the level started by the helper, the language has to be set before the call, so it comes ahead of the read. It is still set before the scene is built, which is what the hint's text should depend on. Reading the save probably only concerns the step number, so I expect no effect, but that is worth confirming by running this test.

The `Assert.True` around `LevelScene.play` moves into the helper and stays an assertion, so a level that fails to start still fails the test there and not later through a null overlay. The lambda still assigns a captured local; it is now confined to one method that returns it. The remarks on what steps 5 and 20 mean belong to the individual tests, so they stay beside the calls. The remark on the switch goes with the helper that sets it.

No new test is needed, since this only rearranges preparation. The existing cases already pin what matters: step 0 for a new game, 23 after a stored 22, a running guide with its overlay active at step 5, and step 20 kept across the relaunch. If a helper skipped the read or set the step too early, the resume check or the check that the guide is running should show it.

@@ -354,12 +354,18 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void TheLobbyGuideAdvancesStepByStep()
-	{
-		TestGame.boot();
+	/// <summary>Switches the guides on in the booted game and reads the step its save has reached.</summary>
+	static void showGuides()
+	{
 		FrameworkInit.instance.isShowGuide = true;	// the inspector switch that shows the guides (off by default)
 		GuideManange.readGuideSave();
+	}
+
+	[Fact]
+	public void TheLobbyGuideAdvancesStepByStep()
+	{
+		TestGame.boot();
+		showGuides();
 		Assert.Equal(0, GuideManange.guideIndex);
 		LobbyScene.build();
 		LobbyScene.wait(0.5f);
@@ -390,8 +396,7 @@
 	{
 		TestGame.boot();
 		PlayerPrefs.SetInt("guideIndex", 22);	// saved as step 22 began, before the app was closed
-		FrameworkInit.instance.isShowGuide = true;
-		GuideManange.readGuideSave();
+		showGuides();
 		Assert.Equal(23, GuideManange.guideIndex);	// steps 22 to 24 resume at 23
 		shop0.level_stars[0] = 3;	// the first game was won
 		LobbyScene.build();
@@ -434,19 +439,25 @@
 		return guide;
 	}
 
-	[Fact]
-	public void TheFirstShopsGuideRunsThroughTheFirstLevelAndIsSaved()
-	{
-		string prefs = TestGame.boot();
-		FrameworkInit.instance.isShowGuide = true;
-		GuideManange.readGuideSave();
-		GuideManange.guideIndex = 5;	// the lobby guide has led to the first level
+	/// <summary>Plays the booted game's first level with the guides on and at that step; returns the shop's guide overlay.</summary>
+	static GuideShop1 playWithGuideAt(int step)
+	{
+		showGuides();
+		GuideManange.guideIndex = step;
 		GuideShop1 guide = null;
 		Assert.True(LevelScene.play(0, 0, (root, prefabs) => {
 			FoodPlateControl[] orders = Shop1Scene.build(root, prefabs);
 			guide = guideShop1(root);
 			return orders;
 		}));
+		return guide;
+	}
+
+	[Fact]
+	public void TheFirstShopsGuideRunsThroughTheFirstLevelAndIsSaved()
+	{
+		string prefs = TestGame.boot();
+		GuideShop1 guide = playWithGuideAt(5);	// the lobby guide has led to the first level
 		Assert.True(GuideManange.isDoGuide);
 		Assert.True(guide.gameObject.activeSelf);	// step 5: a clear overlay until the first guest stands
 
@@ -484,8 +495,7 @@
 		Assert.Empty(EngineHost.exceptions);
 
 		Assert.True(GameBoot.bootToLobby(prefs));	// a relaunch starts no guide
-		FrameworkInit.instance.isShowGuide = true;
-		GuideManange.readGuideSave();
+		showGuides();
 		Assert.Equal(20, GuideManange.guideIndex);
 		LobbyScene.build();
 		LobbyScene.wait(0.5f);
@@ -497,16 +507,8 @@
 	public void TheFirstShopsBurntFoodHintIsInEnglishForAnEnglishPlayer()
 	{
 		TestGame.boot();
-		FrameworkInit.instance.isShowGuide = true;
-		GuideManange.readGuideSave();
-		GuideManange.guideIndex = 20;	// the first lesson is done
 		GameBean.gameLanguage = 1;
-		GuideShop1 guide = null;
-		Assert.True(LevelScene.play(0, 0, (root, prefabs) => {
-			FoodPlateControl[] orders = Shop1Scene.build(root, prefabs);
-			guide = guideShop1(root);
-			return orders;
-		}));
+		GuideShop1 guide = playWithGuideAt(20);	// the first lesson is done
 		guide.trans_rubbish = LevelScene.rubbish.transform;
 		Shop1Scene.kitchen.createKaoPeigen();
 		Assert.True(EngineHost.RunUntil(() => GuideManange.isDoGuide, 60f));	// the bacon has burnt
